The workflow that handles a UKCTRL response for a DEP header only gives out its result in pieces: ack and nak flags, a description of the original message that is blank for any type it does not know, and an untyped print object. Nothing says in one line what came back and for which message.

Please offer a read-only `ResponseSummary` text on the workflow. It should give the response kind, the original message (its raw type if we have no description), the sending gateway if known and, once a print object is chosen, whether a job reference was found. Existing properties must keep their values.

What the workflow learns about a UKCTRL response is spread over separate members. `IsMessageUkctrlNak` becomes true when the sub-type matches "nak" without regard to case, `OriginalMessageDescription` receives a readable name for the message being answered, and `PrintObject` receives one of two candidate objects. Anyone who wants to state the outcome has to gather these and know how they relate. That is the gap I want to close, with one property that reads as a sentence.

The weakest piece is the description. The switch in `SetOriginalMessageDescription` knows four lower-cased types: "ukcinveal", "ukcinvedlw", "ukcinvedld" and "ukcinveacd". Anything else lands in the default branch and gets `string.Empty`. At that point the workflow still holds the raw type from `LookupOriginalMessageType.OriginalMessageType`, so the information exists but is thrown away just when the reader would need it most.

I could change the default branch to return the raw type, which would be a smaller step. But `OriginalMessageDescription` is public and is probably bound to something that prints, so a non-empty value there could alter a report nobody asked to change. An empty string may also be tested for somewhere. I leave that property's results exactly as they are and apply the fallback only in the new summary.

The summary therefore needs the same type-to-text mapping as the existing handler. Copying the four texts would invite the two lists to drift apart, so I move the switch into a static helper, `DescribeMessageType`, which returns the text or an empty string. `SetOriginalMessageDescription` becomes a single assignment from that helper. The labels and texts do not change, and neither does the invariant lower-casing. A null type still fails on `ToLower` in that handler as it does today.

I do not build the summary on `OriginalMessageDescription` itself. Its comment speaks of a message which raised a NAK, so the handler that fills it probably runs only on the nak path. An ack would then have an empty description although the type is perfectly well known. `DescribeOriginalMessage` goes back to the looked-up type, so the result does not hinge on whether that handler has run.

The other decision is whether to store the summary or to work it out on reading. Storing it means picking a handler to do it in, and the sub-type, the description and the print object are each settled in a different one. The order in which they fire is decided by the workflow's activity layout, which I would have to rely on silently. A getter that reads the current state has no such dependency: before a step has run, its part is simply generic or absent.

Working it out on reading has a second benefit. Workflow instances can be persisted while they are idle, and a new backing field would become part of that saved state. A property with only a getter adds no field, so whatever persistence the host uses has nothing new to store. It also means that nobody can set a summary that contradicts the flags.

Because a host may read public properties when a workflow completes, the getter should be safe at any time. If the lookup has produced no type, `DescribeOriginalMessage` returns "unidentified message" before the mapping is called, so the `ToLower` call is never reached with null. The gateway part is added only when `SourceGateway` has content. This is part of giving a sensible sentence for an incomplete response; the existing handlers gain no new checks.

For the response kind I use the flags and not a second comparison of the sub-type. `DescribeResponse` gives "UKCTRL ACK", "UKCTRL NAK" or, if neither flag is set, the neutral "UKCTRL response". That last case covers a sub-type that is missing or is some other word, and also a read before the sub-type has been examined. Claiming an acceptance or a rejection there would be wrong, so the text stays non-committal.

The job reference takes more care. `DetermineObjectToPrint` prefers `UpdatePrintObjectWithJobReference.UpdatedPrintObject` when it is not null and otherwise takes the object from `UpdatePrintObjectUcrDetailsWithoutJob`. I put that null test into `HasJobReference` so that the choice and the wording share one rule. On a path that prints nothing both candidates are probably null, and "no job reference" would then be a claim nobody has checked. So the summary mentions the job only once `PrintObject` is set.

Take a nak whose original type is "ukcinvedld", from a gateway called GW1, where only the object without a job was produced. Today the reader finds `IsMessageUkctrlNak` true, the description "UKCINV EDL (DEP Departure)" and an untyped object that does not say which kind it is. With the new property the same state reads "UKCTRL NAK for UKCINV EDL (DEP Departure) from gateway GW1, no job reference".

Now take a nak for a type the mapping lacks, say "ukcinvxyz", with the same gateway and no print object yet. Today the switch falls to its default and `OriginalMessageDescription` is empty, so nothing readable names the message. That stays true of that property, but `ResponseSummary` gives "UKCTRL NAK for UKCINVXYZ from gateway GW1". Upper-casing with the invariant culture keeps the raw type in line with the look of the known descriptions.

For callers the addition is compatible. The workflow that receives UKCTRL messages refers to this class by type as the target of an invoke activity, and neither the type nor its constructor changes. Existing property names, types and accessors stay put too. I extend the class comment to mention the summary, and note on `OriginalMessageDescription` that it is empty for types without a description, since the two properties now differ on purpose in that case.

Tests should pin the four known types to their present texts through `OriginalMessageDescription`, and an unknown type to an empty description alongside a summary that carries the raw type. Beyond that I want a case for each response kind including neither flag, one with no gateway, one with no looked-up type, and the three job states: reference found, reference not found, and no print object chosen. The last matters most, because it guards against stating something the workflow has not established.

@@ -16,7 +16,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// This workflow processes a UKCTRL response message received for a DEP header.
+    /// This workflow processes a UKCTRL response message received for a DEP header,
+    /// and offers a one line summary of that response.
     /// </summary>
     public sealed partial class ReceiveUkctrlForDepHeaderHostedWorkflow : SequentialWorkflowActivity
     {
@@ -45,30 +46,67 @@
         }
 
         /// <summary>
+        /// Names the kind of UKCTRL response, staying neutral when it is neither an ACK nor a NAK.
+        /// </summary>
+        /// <returns>The readable name of the response.</returns>
+        private string DescribeResponse()
+        {
+            if (this.IsMessageUkctrlAck)
+            {
+                return "UKCTRL ACK";
+            }
+
+            return this.IsMessageUkctrlNak ? "UKCTRL NAK" : "UKCTRL response";
+        }
+
+        /// <summary>
         /// Sets a human readable version of the message being responded to.
         /// </summary>
         /// <param name="sender">The sender activity.</param>
         /// <param name="e">The event arguments.</param>
         private void SetOriginalMessageDescription(object sender, EventArgs e)
         {
-            switch (this.LookupOriginalMessageType.OriginalMessageType.ToLower(CultureInfo.InvariantCulture))
+            this.OriginalMessageDescription = DescribeMessageType(this.LookupOriginalMessageType.OriginalMessageType);
+        }
+
+        /// <summary>
+        /// Gets the human readable version of a message type.
+        /// </summary>
+        /// <param name="messageType">The message type to describe.</param>
+        /// <returns>The description, or an empty string if there is none for the message type.</returns>
+        private static string DescribeMessageType(string messageType)
+        {
+            switch (messageType.ToLower(CultureInfo.InvariantCulture))
             {
                 case "ukcinveal":
-                    this.OriginalMessageDescription = "UKCINV EAL (DEP Arrival)";
-                    break;
+                    return "UKCINV EAL (DEP Arrival)";
                 case "ukcinvedlw":
-                    this.OriginalMessageDescription = "UKCINV EDL (DEP Withdrawal)";
-                    break;
+                    return "UKCINV EDL (DEP Withdrawal)";
                 case "ukcinvedld":
-                    this.OriginalMessageDescription = "UKCINV EDL (DEP Departure)";
-                    break;
+                    return "UKCINV EDL (DEP Departure)";
                 case "ukcinveacd":
-                    this.OriginalMessageDescription = "UKCINV EAC (UCR Disassociation)";
-                    break;
+                    return "UKCINV EAC (UCR Disassociation)";
                 default:
-                    this.OriginalMessageDescription = string.Empty;
-                    break;
-            }
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the message being responded to, using its raw type when there is no description for it.
+        /// </summary>
+        /// <returns>The readable name of the original message.</returns>
+        private string DescribeOriginalMessage()
+        {
+            string messageType = this.LookupOriginalMessageType.OriginalMessageType;
+
+            if (string.IsNullOrEmpty(messageType))
+            {
+                return "unidentified message";
+            }
+
+            string description = DescribeMessageType(messageType);
+
+            return description.Length > 0 ? description : messageType.ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,7 +116,16 @@
         /// <param name="e">The event arguments.</param>
         private void DetermineObjectToPrint(object sender, EventArgs e)
         {
-            PrintObject = null != this.UpdatePrintObjectWithJobReference.UpdatedPrintObject ? this.UpdatePrintObjectWithJobReference.UpdatedPrintObject : this.UpdatePrintObjectUcrDetailsWithoutJob.UpdatedPrintObject;
+            PrintObject = this.HasJobReference() ? this.UpdatePrintObjectWithJobReference.UpdatedPrintObject : this.UpdatePrintObjectUcrDetailsWithoutJob.UpdatedPrintObject;
+        }
+
+        /// <summary>
+        /// Checks if a print object with full job references has been produced.
+        /// </summary>
+        /// <returns>True if the job references are known, otherwise false.</returns>
+        private bool HasJobReference()
+        {
+            return null != this.UpdatePrintObjectWithJobReference.UpdatedPrintObject;
         }
 
         #endregion
@@ -161,6 +208,7 @@
 
         /// <summary>
         /// Holds a better description of the originating message which raised a NAK response from UKCTRL.
+        /// This is empty for a message type without a description, ResponseSummary gives the raw type instead.
         /// </summary>
         public string OriginalMessageDescription { get; private set; }
 
@@ -168,6 +216,31 @@
         /// Holds the object to print, whether or not it has been populated with the Job reference.
         /// </summary>
         public object PrintObject { get; set; }
+
+        /// <summary>
+        /// Gets a one line summary of the response, worked out from what the workflow knows at the time of reading.
+        /// The job reference is only mentioned once the object to print has been determined.
+        /// </summary>
+        public string ResponseSummary
+        {
+            get
+            {
+                string summary = string.Format(CultureInfo.InvariantCulture, "{0} for {1}", this.DescribeResponse(), this.DescribeOriginalMessage());
+
+                if (!string.IsNullOrEmpty(this.SourceGateway))
+                {
+                    summary += " from gateway " + this.SourceGateway;
+                }
+
+                if (null != this.PrintObject)
+                {
+                    summary += this.HasJobReference() ? ", job reference known" : ", no job reference";
+                }
+
+                return summary;
+            }
+        }
+
         #endregion
 
         /// <summary>
